When a REFRESH arrives, the adapter list is emptied and filled again, even if nothing or only one adapter differs. Anyone listening to the collection gets a reset followed by an add for every adapter, so they cannot tell which adapters are new and which are gone, and the list is briefly empty. Let the owner of the proxy opt in to having a REFRESH applied as individual row changes, matched by Guid, ending with the same adapters in the same received order. Without opting in, a REFRESH must behave exactly as it does today.

The REFRESH handler parses the full adapter list, calls Clear on NetworkList and then adds every received adapter in turn. The final content is right, but the route to it throws information away. Clear raises one Reset, which carries no old items, and each following Add looks the same whether the adapter is brand new or was in the list a moment ago.

That matters because NetworkList is an ObservableCollection, and its whole value to a consumer is the notifications. Suppose the list holds adapters with Guids A, B and C, and a REFRESH brings C, A and D. Under the present lines a listener sees Reset, Add C, Add A, Add D. Nothing says that B left or that only D is new, and between the Reset and the first Add the list is empty. A listener that wants the difference has to keep its own copy of the rows and compare.

The neighbouring ADD_ROW handling already treats Guid as the identity of a row: a matching row is replaced at its index, and only an unknown Guid is appended. I want REFRESH to be able to use the same identity, so the natural shape is a merge of the received list into the existing one. Guids stay plain string comparisons there too, and a default HashSet of strings compares ordinally, so both parts of the merge agree on what counts as the same adapter.

I make this an option that is off by default. Some consumer may rely on the Reset as its signal that a complete list has come in, and changing that silently would be a poor trade. A settable property, MergeOnRefresh, fits next to SynchronizationContext, which is also configured on the proxy from outside. A constructor argument is less attractive: the class is registered by type with the service container, and a second constructor could probably affect how it gets resolved. The cost is that code holding only the interface has to have the option set where the concrete proxy is known; I leave the interface alone.

The merge begins by removing rows whose Guid is absent from the received list, walking backwards so that a removal does not shift rows still to be checked. Doing this first keeps the notifications honest. If removals were left to the end, losing the first of three adapters would show up as the other two moving forward, followed by a removal at the tail.

Then it goes through the received adapters in order. For position i it looks for the matching row from i onwards. A missing one is inserted at i; a row found further down is moved to i; and in either found case the row is then replaced by the received instance. For the A, B, C example with C, A, D arriving, a listener now gets Remove B, Move C to index 0, Replace at 0, Replace at 1, and Add D at 2. The result is C, A, D, exactly as before, but B's departure and D's arrival are each explicit.

I replace matched rows even when their values may be unchanged. Adapter has settable members, and I do not want to guess which of them make two instances equal, or copy them one by one and miss one added later. So a REFRESH of A and B onto A and B gives two Replace notifications in place of a Reset and two Adds. This means the option does not promise that object references survive a REFRESH, which matches what ADD_ROW does with a known row.

Duplicate Guids need care, since nothing in the parsing rules them out. Searching from i, and never before it, means a settled row is not matched twice: a received A, A onto a single A replaces the first and inserts the second. In the other direction, rows A, A, B with A, B received keep both A rows through the removal pass, then B moves to index 1 and the surplus A ends up last. A final trim to the received count takes it off, so the list always ends equal to what was received.

An empty received list removes every row one at a time and raises no Reset, which is the point of the option. As for threading, the documentation on SynchronizationContext says every NetworkList edit runs on that context's thread, and the merge is called from the same handler, so it follows the same rule. The option is read on each REFRESH, so switching it later affects only the ones handled afterwards.

Tests should record CollectionChanged actions with the option on for the C, A, D case and check both the sequence and the final order. I would add the two duplicate cases and the empty list. One more test should leave the option untouched and pin down Reset followed by one Add per adapter, so the default cannot drift.

@@ -5,7 +5,8 @@
  * OnReceiveIpcData and are parsed into a FolksyEvent. The event is posted to the captured
  * SynchronizationContext, where ProcessEvent dispatches by event id to the REFRESH, ADD_ROW or
  * REMOVE_ROW handler, which edits NetworkList. Each channel state change raises IsAvailbleChanged,
- * and reaching ConnectionEstablished also sends GET_STATUS.
+ * and reaching ConnectionEstablished also sends GET_STATUS. A REFRESH clears and refills the list,
+ * or is merged into it row by row when MergeOnRefresh is set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// </summary>
         public SynchronizationContext SynchronizationContext { get; set; }
 
+        /// <summary>
+        /// When true, a REFRESH is applied to NetworkList as single row changes matched by Guid, so
+        /// listeners can tell new adapters from removed ones. When false, the default, the list is
+        /// cleared and refilled. The value is read each time a REFRESH is handled.
+        /// </summary>
+        public bool MergeOnRefresh { get; set; }
+
         
 
         public NetworkMgrProxy()
@@ -213,19 +221,76 @@
         }
 
         /// <summary>
-        /// REFRESH carries the full list as JSON. The list is cleared, raising one Reset, and then
-        /// refilled in received order, raising one Add per adapter.
+        /// REFRESH carries the full list as JSON. By default the list is cleared, raising one Reset,
+        /// and then refilled in received order, raising one Add per adapter. With MergeOnRefresh set
+        /// it reaches the same content and order without a Reset.
         /// </summary>
         private static void OnRefreshFolksyEvent(object sender, IFolksyEvent folksyEvent)
         {
             NetworkMgrProxy proxy = (NetworkMgrProxy)sender;
             string data = folksyEvent.Data;
             var adapters = Json.Parse<List<Adapter>>(data);
+            if (proxy.MergeOnRefresh)
+            {
+                MergeAdapters(proxy.NetworkList, adapters);
+                return;
+            }
+
             proxy.NetworkList.Clear();
              foreach (Adapter adapter in adapters)
              {
                  proxy.NetworkList.Add(adapter);
              }
+        }
+
+        /// <summary>
+        /// Brings rows to the content and order of adapters through single Remove, Move, Replace
+        /// and Add notifications. A row with a known Guid is replaced by the received instance.
+        /// </summary>
+        private static void MergeAdapters(ObservableCollection<Adapter> rows, List<Adapter> adapters)
+        {
+            var guids = new HashSet<string>();
+            foreach (Adapter adapter in adapters)
+            {
+                guids.Add(adapter.Guid);
+            }
+
+            // Removing first keeps a lost adapter from showing up as moves of the rows after it.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!guids.Contains(rows[i].Guid))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < adapters.Count; i++)
+            {
+                // Rows before i are settled, so a repeated Guid never matches the same row twice.
+                int index = i;
+                while (index < rows.Count && rows[index].Guid != adapters[i].Guid)
+                {
+                    index++;
+                }
+
+                if (index == rows.Count)
+                {
+                    rows.Insert(i, adapters[i]);
+                    continue;
+                }
+
+                if (index != i)
+                {
+                    rows.Move(index, i);
+                }
+                rows[i] = adapters[i];
+            }
+
+            // Only surplus rows that repeat a received Guid can be left here.
+            while (rows.Count > adapters.Count)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
         }
 
         /// <summary>
